When a ТЭЗ-24 answers the version read with a number of fewer than three digits, such as 18, the user sees "Ошибка чтения версии.", yet the device still takes "18" as its version, the shared version numbers are half overwritten and the load is reported as successful. Such an answer should count as a failed version load, after the same message, leaving the previous version, name and shared numbers alone. Also, a device with no version text gets its set of forms from whichever device was parsed last; the choice must depend on that device alone.

The version word is taken apart as text: its decimal digits become major, minor and third part. VersionLoaded does this inside a try block that writes straight into Strings.Version1, Strings.Version2 and Strings.Version3, one after another. The catch only shows a message box. Execution then falls through to the code meant for a good read, which sets Info.Version and Info.Name and calls LoadVersionOk. That fall-through is the main fault: an answer the code has just called unreadable is treated as a valid version.

Word 18 shows it. The text is "18", so Version1 becomes 1 and Version2 becomes 8, and then version[2] is out of range. Version3 keeps whatever an earlier parse left there. The local string was never rebuilt with dots, so Info.Version receives "18", the name is set, and LoadVersionOk reports success. The user has been told about an error, but everything that follows LoadVersionOk is told the opposite.

The damage surfaces later. Forms passes DeviceVersion to VersionConverterForTEZ, and DeviceVersion is probably the same text as Info.Version, which is worth confirming in the base class. "18" has no dot, so splitting gives a single part and str[1] throws. The journal page also calls VersionConverterForTEZ with DeviceVersion to choose its layout, so it would hit the same exception. The cause is a version that should never have been stored, so I want to stop it at the point of reading.

One alternative is to read 18 as 1.8.0. It is tempting, because 1.8 is a real form set here, but nothing in the splitting rule supports it. The rule is one digit per part and three parts, so 18 could equally be a short or damaged answer. A wrong guess would hand the user a configuration form for a different memory layout, and that is worse than admitting the version is unknown.

There is already a path for an unknown version. When the exchange itself fails, the AllReadFail handler calls TreeManager.OnDeviceVersionLoadFail for this device. A word that arrives but cannot be split leaves the program in the same position, so it should take the same route. I give that call a small method, VersionLoadFailed, use it for AllReadFail, and call it from VersionLoaded as well. Both handlers are built by HandlerHelper.CreateReadArrayHandler, so I expect the call to run in the same context either way.

The message box stays, with its text unchanged, and comes before the failure report. A failed exchange shows no message from this class, and that stays so. I have not confirmed whether TreeManager shows something of its own on failure; if it does, the user may see two notices for a short word. I accept that, because the existing message says something specific: an answer came back and it made no sense.

For the failure to be clean, nothing may be written before all three digits are known. TrySplitVersionWord therefore works only on its own out parameters and returns false when the text has fewer than three characters or one of the first three is not a digit. Only after it succeeds does VersionLoaded store anything. For 18 it returns false, so Info.Version, Info.Name and the three shared numbers keep their earlier values, and LoadVersionOk is not called.

A good word behaves as it does now. Word 140 splits into 1, 4 and 0, the shared fields get those numbers, Info.Version becomes "1.4.0", the name is set and LoadVersionOk runs. Longer words also keep their present meaning: 1412 still gives 1, 4, 1 with the last digit ignored. One could argue that a four-digit word is suspicious too, but the current rule accepts it on purpose, and rejecting it could turn away devices that load today.

The second weakness is in Forms. Its conditions combine the converted number with Strings.Version2, which is shared by every device. Normally VersionConverterForTEZ has just written that field, so the two agree. For an empty text, however, it returns 0 and touches nothing, and the minor number that Forms then reads belongs to whatever was parsed before.

Suppose another device was last parsed as "1.8.xx", so Strings.Version2 is 8, and a freshly added device has an empty version. The converted value 0 is below 1.4, but 8 is not below 4, so the first test fails. The second fails as well, because 8 is not below 8, and the new device gets the V18 forms. Had the other device been at minor 3, the same empty version would have produced the first set. The answer depends on the order in which devices are handled.

I fix this by letting each Tez remember its own minor number in ownMinorVersion, and Forms tests that instead. It starts at 0, so a device that has never had a version takes the first set, whatever its neighbours are. I keep the double condition itself: a text such as "1.10.00" may well convert to a number near 1.1, and only the minor of 10 sends it to the V18 set. Dropping the minor test would break that case.

I considered having the converter zero the remembered minor when the text is empty. I leave it alone, because a device whose word has been read but whose text is empty currently picks its forms by the minor it reported, as long as no other device intervenes. Keeping the last known minor of that same device preserves this and removes only the influence of others. The shared fields still have to be written as before, since other code, probably the memory structures, is likely to read them. ApplyVersion therefore sets all three and the device's own minor together, and both the word path and the text path go through it.

VersionConverterForTEZ has a smaller form of the same half-write. With "1.4.x" it stores 1 and 4 and then throws on the third part. I convert all three parts into locals first and store them afterwards, so the same exception leaves the old numbers intact. Its return values do not change: 0 for empty text and the converted major and minor otherwise. A text with no dot still throws. That means a "18" already saved with a device is not repaired; it needs a fresh version from a good read or a manual choice. Quietly mapping it to 0 would offer the oldest forms for a device whose version is unknown.

Tests should pin down both halves. With word 140, Info.Version is "1.4.0" and Forms gives the V14 configuration form followed by FileSharingForm. With word 18, a version set earlier survives, the shared numbers are unchanged and the failure route is taken; the message box is awkward in an automated run, so that case may need a way around the dialog. For the form choice, parsing "1.8.xx" on one device and then asking a second device with an empty version should give TezConfigurationForm in fourth place. Finally, "1.4.x" should still throw and leave the shared numbers as they were.

@@ -36,6 +36,12 @@
     public class Tez : Device, IDeviceView, INodeView, IDeviceVersion
     {
         /// <summary>
+        /// Minor number of the last version accepted for this very device; 0 until there is one.
+        /// Strings.Version2 cannot serve here, because every device writes to it.
+        /// </summary>
+        private int ownMinorVersion;
+
+        /// <summary>
         /// Leaves MB unset and skips InitAddr, so none of the memory entities exist after this
         /// constructor.
         /// </summary>
@@ -81,7 +87,7 @@
             this.StopTime = new MemoryEntity<OneWordStruct>("Остановка времени", this, 0x0055, 64);
             this.ConfigurationStruct = new MemoryEntity<ConfigurationStruct>("Конфигурация 2.", this, 0x0334, 64);
             this.VersionEntity.AllReadOk += HandlerHelper.CreateReadArrayHandler(this.VersionLoaded);
-            this.VersionEntity.AllReadFail += HandlerHelper.CreateReadArrayHandler(() => TreeManager.OnDeviceVersionLoadFail(this));
+            this.VersionEntity.AllReadFail += HandlerHelper.CreateReadArrayHandler(this.VersionLoadFailed);
         }
 
         /// <summary>
@@ -104,30 +110,63 @@
         
         #region [Version]
         /// <summary>
-        /// Each decimal digit of the word becomes one version part: word 140 gives "140", then 1,
-        /// 4, 0 and "1.4.0". Digits past the third are ignored.
+        /// Each of the first three decimal digits of the word becomes one version part: word 140
+        /// gives 1, 4, 0 and "1.4.0". A word without three digits, such as 18, counts as a failed
+        /// load and leaves the version, the name and the shared fields as they were.
         /// </summary>
         private void VersionLoaded()
         {
-            string version = this.VersionEntity.Value.Word.ToString();
-            // With fewer than three digits, such as word 18, version[2] throws and the message box
-            // appears. Version1 and Version2 keep their new values, and Info.Version gets the raw
-            // "18".
-            try
-            {
-                Strings.Version1 = Convert.ToInt32(version[0].ToString());
-                Strings.Version2 = Convert.ToInt32(version[1].ToString());
-                Strings.Version3 = Convert.ToInt32(version[2].ToString());
-                version = Strings.Version1.ToString() + "." + Strings.Version2.ToString() + "." + Strings.Version3.ToString();
-            }
-            catch (Exception)
+            string word = this.VersionEntity.Value.Word.ToString();
+            if (!TrySplitVersionWord(word, out int major, out int minor, out int build))
             {
                 MessageBox.Show("Ошибка чтения версии.");
-            }
-
-            this.Info.Version = version;
+                this.VersionLoadFailed();
+                return;
+            }
+
+            this.ApplyVersion(major, minor, build);
+            this.Info.Version = major.ToString() + "." + minor.ToString() + "." + build.ToString();
             this.Info.Name = "ТЭЗ-24";
             this.LoadVersionOk();
+        }
+
+        /// <summary>
+        /// Common end of a failed exchange and of an answer that is not a version.
+        /// </summary>
+        private void VersionLoadFailed()
+        {
+            TreeManager.OnDeviceVersionLoadFail(this);
+        }
+
+        /// <summary>
+        /// Returns false when the text does not start with three digits. Digits past the third are
+        /// ignored. Nothing is stored here, so a bad word cannot be applied halfway.
+        /// </summary>
+        private static bool TrySplitVersionWord(string word, out int major, out int minor, out int build)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+            if (word.Length < 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(word[0].ToString(), out major)
+                && int.TryParse(word[1].ToString(), out minor)
+                && int.TryParse(word[2].ToString(), out build);
+        }
+
+        /// <summary>
+        /// Writes a completely parsed version to the shared Strings.Version fields and remembers
+        /// its minor number for this device.
+        /// </summary>
+        private void ApplyVersion(int major, int minor, int build)
+        {
+            Strings.Version1 = major;
+            Strings.Version2 = minor;
+            Strings.Version3 = build;
+            this.ownMinorVersion = minor;
         }
         /// <summary>
         /// Turns Versions text into parts: "до 1.3.00" becomes "1.3.00" and "1.4.xx" becomes
@@ -139,7 +178,8 @@
             version = version.Replace("до ", "").Replace("xx", "00").Replace(" и выше", "");
             string[] str = version.Split('.');
             // An empty string splits into one empty part and returns 0 without touching the
-            // Strings fields; a non-empty string with no dot fails at str[1].
+            // Strings fields or this device's own minor; a non-empty string with no dot fails at
+            // str[1].
             if (str[0] == string.Empty)
             {
                 return 0;
@@ -150,9 +190,11 @@
                 // Only major and minor reach the numeric value; the third part is just stored and
                 // is 0 when missing ("1.0", "1.4 и выше").
                 double versionDouble = Common.VersionConverter(str[0] + "." + str[1]);
-                Strings.Version1 = Convert.ToInt32(str[0]);
-                Strings.Version2 = Convert.ToInt32(str[1]);
-                Strings.Version3 = str.Length > 2 ? Convert.ToInt32(str[2]) : 0;
+                // All parts are converted before any is stored: "1.4.x" throws and changes nothing.
+                int major = Convert.ToInt32(str[0]);
+                int minor = Convert.ToInt32(str[1]);
+                int build = str.Length > 2 ? Convert.ToInt32(str[2]) : 0;
+                this.ApplyVersion(major, minor, build);
                 return versionDouble;
             }
         }
@@ -190,12 +232,13 @@
         {
             get
             {
-                // Parsing DeviceVersion overwrites the shared Strings.Version fields, and the
-                // checks below read Version2 from them.
+                // Parsing DeviceVersion overwrites the shared Strings.Version fields, but an empty
+                // text leaves them to whichever device was parsed last. The checks below therefore
+                // read the minor kept by this device.
                 double version = this.VersionConverterForTEZ(this.DeviceVersion);
                 // Both the converted value and the minor must be low: "до 1.3.00" (minor 3) can
                 // take this set, while "1.4.xx" (minor 4) falls to the next test.
-                if (version < 1.4 && Strings.Version2 < 4)
+                if (version < 1.4 && this.ownMinorVersion < 4)
                     return new Type[]
                     {
                         typeof (TezStateForm),
@@ -203,7 +246,7 @@
                         typeof (TezPoInformationForm),
                         typeof (TezConfigurationForm)
                     };
-                else if(version < 1.8 && Strings.Version2 < 8)
+                else if(version < 1.8 && this.ownMinorVersion < 8)
                 {
                     // Covers cases like "1.4.xx" to "1.6.xx"; this set adds FileSharingForm and
                     // uses the V14 configuration form.
